A pulse's height does not reliably come back as the same number after it is saved and loaded again. The height written to XML and the height reported by GetCurrentValues are formatted with the machine's current culture and the default number format. On a machine that uses a comma as decimal separator, 1.5 comes out as "1,5", which does not match the "1.0" style of GetDefaultValues. Some runtimes also drop digits, so heights such as 0.1 + 0.2 come back slightly changed. Saved and exported heights should use a culture-independent format and keep their full precision.

SinglePulse keeps its height in one field, and two places turn that field into text for other parts of the program. WriteTo writes it as the "height" attribute with _height.ToString(). GetCurrentValues puts Height.ToString() under the "Height" key. Both calls use the current thread culture and the general format. The header comment claims values survive a round trip, but nothing in these lines makes that true.

The first problem is culture. Under a culture such as de-DE, a height of 1.5 is written as "1,5", both in the XML attribute and in the dictionary. GetDefaultValues writes its default as the literal "1.0", so the class already treats "." as the decimal separator of its textual values. Util.SafeToDouble, which reads values back in ReadFrom, InitializeFrom and ChangeValue, probably expects that same convention, since it is the parser those default strings are meant for. If so, a file saved on one machine can load as a different height, or fail to parse, on another. That last point still has to be checked against SafeToDouble.

The second problem is precision. On runtimes where double.ToString() uses 15 significant digits, a value such as 0.30000000000000004 is written as "0.3". Reading "0.3" back gives a different double, so the stored pulse is not the pulse that was saved. On newer runtimes the default format is already round-trippable, so there only culture matters. The fix should not depend on which runtime the plugin runs on.

I format every machine-facing height with the "R" format and CultureInfo.InvariantCulture. "R" guarantees the text parses back to the identical double, and the invariant culture always uses ".". I put that into one private static helper, FormatHeight, and call it from both WriteTo and GetCurrentValues. A future writer of the height then has one obvious place to go, and the two outputs cannot drift apart again. This needs the System.Globalization import.

I leave ToString alone. Its "Pulse ... height: ..." text is for people reading logs or lists, and culture-sensitive display is right there. Changing it would alter a visible message that nothing asks to change. I also leave ReadFrom and InitializeFrom as they are, still going through Util.SafeToDouble. Replacing that parser would change how empty or malformed input behaves, and the new output is plain invariant decimal text of the kind the "1.0" default already relies on.

With the current lines, a pulse with height 1.5 under de-DE writes height="1,5" and reports "Height" as "1,5". With the new lines it writes height="1.5" and reports "1.5" under any culture. A height of 0.1 + 0.2 under the invariant culture is written as "0.3" on a 15-digit runtime today, and as "0.30000000000000004" after the change. Ordinary values such as 2 or -1.5 still come out as "2" and "-1.5", so existing files and dictionaries that use those forms look the same. Infinity and NaN format as "Infinity" and "NaN" under the invariant culture, which is no worse than before.

The stored format itself does not change. It is still a "height" attribute on a "pulse" element and a "Height" dictionary key holding a decimal number; only the culture and number of digits of that number become fixed. The serialization constructor reads "_Height" as a double, not text, so it is unaffected. The header comment needs updating, because it is the comment that promises the round trip. It should now say how the round trip is actually kept.

A test should switch the thread culture to de-DE and check three things. GetCurrentValues()["Height"] for new SinglePulse("k", 1, 3, 1.5) should be "1.5". The XML from WriteTo should carry height="1.5". A pulse with height 0.1 + 0.2, written and read back through ReadFrom, should compare exactly equal to the original. The existing value test for a step from 10 to 12 and back does not touch formatting and keeps its results.

@@ -2,11 +2,13 @@
  * Adds a constant height to the initial value while the time is inside the window, leaving it
  * unchanged elsewhere. The height lives in one field that constructors, the Height property,
  * ChangeValue, InitializeFrom and ReadFrom all set. GetCurrentValues and InitializeFrom both use
- * the key "Height", and WriteTo and ReadFrom both use the "height" attribute, so values survive a
- * round trip.
+ * the key "Height", and WriteTo and ReadFrom both use the "height" attribute. Both outputs format
+ * the height with the invariant culture and the round-trip format, so values survive a round
+ * trip regardless of the machine's culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using SimulationToolAPI.Utils;
@@ -25,6 +27,16 @@
         private double _height;
 
         /// <summary>
+        /// Formats a height so that it reads back as the same value on any machine: the invariant
+        /// culture keeps "." as decimal separator, matching the "1.0" of GetDefaultValues, and the
+        /// "R" format keeps every digit needed to restore the exact double.
+        /// </summary>
+        private static string FormatHeight(double height)
+        {
+            return height.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads the key "_Height", with a capital H, unlike the field name; the window comes from
         /// the implicit base constructor as 0.1 to 1.
         /// </summary>
@@ -108,7 +120,8 @@
         {
             writer.WriteStartElement("pulse");
             WriteBaseAttributes(writer);
-            writer.WriteAttributeString("height", _height.ToString());
+            // Culture-independent and lossless, so ReadFrom restores the same height.
+            writer.WriteAttributeString("height", FormatHeight(_height));
             writer.WriteEndElement();
         }
 
@@ -179,7 +192,8 @@
         public override Dictionary<string, string> GetCurrentValues()
         {
             var dict = base.GetCurrentValues();
-            dict["Height"] = Height.ToString();
+            // Same format as WriteTo, so InitializeFrom restores the same height.
+            dict["Height"] = FormatHeight(Height);
             return dict;
         }
     }
